Wingsuit and surf pickups never appear in a run. The theme already has pools, spawn bookmarks and speed constants for both, but nothing ever spawns from those pools, so a scene that fills them gets no wingsuit or surf pickup at all. Please make them spawn the way powerups do: further apart as the run distance grows. Never offer a mode the frog is already in, and never show a wingsuit pickup and a surf pickup at the same time, because each one switches the frog into a different mode. Scenes with empty pools must keep working unchanged.

GenerateObjects spawns many kinds of object, and each follows the same pattern. It compares frog x with a bookmark. When the gap passes a threshold, it moves the bookmark and takes a free member from a pool through GetRandomNotVisibleObject. The fields already have lastWingsuitPos and lastSurfPos, with random starts of 10000 to 15000 and 13000 to 20000. ResetVariables, which Frog calls on restart, draws those starts again. The constants STATIC_SPEED_WINGSUIT and STATIC_SPEED_SURF, both 50, are defined too, and so are WingsuitList and SurfList. No block of GenerateObjects ever reads the bookmarks or touches the lists. That is the gap. The infrastructure for two pickup kinds exists, but nothing spawns them.

I want the new spawns to sit alongside the existing ones and follow the same shape, so the method stays readable. The closest model is the powerup block. It picks a spacing from three tiers by run distance: 8500 below 2000, 16000 below 3000, then 30000. It moves its bookmark to frog x plus a random offset of up to 1000 either way, and it calls CreatePowerUp with frog position, frog change, a layer speed and a static speed. A wingsuit or surf pickup is a pickup in the air like a magnet, so CreatePowerUp with LAYER_SPEED_WINGSUIT and STATIC_SPEED_WINGSUIT, and the surf pair, is the natural call. It is a call the file already makes in exactly that form.

The tier selection is written out twice today, once for powerups and once for mystery boxes. Both use the same 2000 and 3000 boundaries, in a thirteen-line if/else ladder that first assigns a default and then assigns it again. Adding two more ladders would make four copies of the same logic. I will pull the ladder into one small private method that takes the distance and the near, mid and far values and returns one of them. Powerups then pass 8500, 16000 and 30000, and mystery boxes pass 10000, 20000 and 40000. The results are identical to today's for every distance: the boundaries stay strict less-than at 2000 and 3000. The comments above both blocks still state their numbers, so they stay true.

For the new spacings I will add named constants next to the existing wingsuit and surf speed constants rather than scatter literals. I choose wingsuit 12000, 20000 and 35000, and surf 15000, 25000 and 40000. Both are a bit rarer than powerups at each tier, because switching mode is a larger effect than a magnet, and surf is the rarer of the two. These are tuning values. Naming them keeps them in one place.

Now the rules that make these pickups different from powerups. First, a pickup for the mode the frog is already in is pointless. The wingsuit block skips while Gamelogic.GameMode.state is Wingsuit, and the surf block skips while it is Surf. Second, the two pickups should not be on screen together, because catching one would probably cancel or contradict the other. The wingsuit block therefore also requires that no member of SurfList is visible, and the surf block requires that no member of WingsuitList is visible.

That needs a check for whether any member of a pool is visible. GetRandomNotVisibleObject already walks isVisible, but it returns a free member rather than answering whether any member is busy. I will add a small companion that loops and returns true on the first visible member. It returns false for an empty list.

There is a same-frame subtlety. If both bookmarks pass their thresholds on the same call, the wingsuit block runs first and spawns. I do not know for sure that CreatePowerUp sets isVisible at once; it probably does, but I do not want the mutual exclusion to hang on that. So the wingsuit block records in a local flag that it spawned, and the surf block also requires that flag to be false. With that, at most one of the two pickups starts per call no matter how isVisible is updated.

When a block is held back by the state or by the other pickup, I leave its bookmark where it is. The check then passes again on the next call, and the pickup comes as soon as it is allowed. Moving the bookmark while blocked would silently swallow a spawn and could leave a long stretch with no pickup after a long wingsuit glide. The bookmark moves only when the condition, state rule and exclusion rule together allow a spawn. As in the other blocks, it still moves when the pool returns null. A scene that never fills WingsuitList or SurfList therefore just advances the bookmark every threshold and spawns nothing. IsAnyVisible on an empty list is false, so an empty surf pool never blocks wingsuits, and the reverse holds too. The example scene that pools farwater, clouds, stars, birds, on-water items, mystery boxes, magnets and lava stones behaves exactly as before.

I place the two new blocks after the lava stone blocks and before the best-distance marker. They share no state with the marker. Keeping them together makes the exclusion between them easy to read in one place.

A worked case. Say distance is 1000, frog x is 25000, lastWingsuitPos.x is 12000, the state is Fly and no surf pickup is showing. Today nothing reads the wingsuit bookmark, so nothing happens. With the change the spacing is the near value 12000, and 25000 minus 12000 is 13000, which is greater, so a wingsuit pickup starts. The bookmark moves to somewhere between 24000 and 26000, and the surf block is skipped for that call. Now a second case: distance 2500, frog x 40000, lastSurfPos.x 20000. The surf spacing is the mid value 25000, and 20000 is not greater, so nothing spawns. At frog x 46000 the gap of 26000 passes, and a surf pickup starts unless the frog is surfing or a wingsuit pickup is on screen.

For the powerup and mystery box rewrite, the check is simple. Distance 1999 gives 8500 and 10000, distance 2000 gives 16000 and 20000, and distance 3000 gives 30000 and 40000, exactly as the ladders give today.

Comments need to follow. The file header lists the kinds of object the theme spawns, so it gains wingsuit and surf pickups. The doc comment on GenerateObjects describes the general pattern of each block. I will extend it to say that the two mode pickups also wait, without moving their bookmark, while the frog is in that mode or the other pickup is visible. The doc comment above the random bookmark starts gets a sentence saying the same about those two bookmarks.

A test should pin down several things. It should fix the tier boundaries for all four kinds at 1999, 2000, 2999 and 3000. It should check that nothing spawns from WingsuitList while the state is Wingsuit, and that the bookmark is unchanged in that case. It should check that a visible surf pickup blocks a wingsuit spawn and the other way round. It should check that when both thresholds pass on one call, exactly one pickup, the wingsuit, starts. Finally, empty pools should produce no errors and no spawns while their bookmarks still advance.

Nothing else changes. ResetVariables already draws the wingsuit and surf starts, and UpdateTheme's gate on CHANGE_THEME_DISTANCE applies to the new blocks the same way it applies to every other spawn.

@@ -1,7 +1,8 @@
 /*
  * Runs one scrolling theme. It positions parallax layers against the camera, makes the camera
  * follow and zoom out with the frog, and spawns pooled moving objects such as clouds, stars,
- * birds, on-water items, powerups, mystery boxes and lava stones. Restart, called directly or
+ * birds, on-water items, powerups, mystery boxes, wingsuit and surf pickups and lava stones.
+ * Restart, called directly or
  * through RestartDelayed, has to run first, because it looks up cameraNoZoom, which UpdateCamera
  * and InitSteg use. Outside code calls UpdateTheme with the frog's position and its change; that
  * call moves the camera and water and runs GenerateObjects. LateUpdate then scrolls the textures
@@ -60,6 +61,18 @@
 	private const float STATIC_SPEED_MAGNET_MAX = -200f;
 	private const float STATIC_SPEED_WINGSUIT = 50f;
 	private const float STATIC_SPEED_SURF = 50f;
+
+	/// <summary>
+	/// Frog x spacing between wingsuit pickups and between surf pickups, picked by run distance in
+	/// the same tiers as powerups: NEAR below 2000, MID below 3000, FAR beyond. Both are rarer
+	/// than powerups at every tier, and surf is the rarer of the two.
+	/// </summary>
+	private const float WINGSUIT_SPACING_NEAR = 12000f;
+	private const float WINGSUIT_SPACING_MID = 20000f;
+	private const float WINGSUIT_SPACING_FAR = 35000f;
+	private const float SURF_SPACING_NEAR = 15000f;
+	private const float SURF_SPACING_MID = 25000f;
+	private const float SURF_SPACING_FAR = 40000f;
 
 	#endregion
 
@@ -145,7 +158,8 @@
 	private float lastOnWaterIngameObjectPos = 0f;
 	/// <summary>
 	/// Field initializers run only once per instance, so ResetVariables draws these random starts
-	/// again on each restart.
+	/// again on each restart. The wingsuit and surf bookmarks stay in place while their pickup is
+	/// held back, so the pickup spawns as soon as it is allowed.
 	/// </summary>
 	private Vector3 lastFlyingIngameObjectPos = new Vector3(UnityEngine.Random.Range(15000, 25000), 0f, 0f);
 	private Vector3 lastMysteryBoxPos = new Vector3(UnityEngine.Random.Range(10000f, 40000f), 0f, 0f);
@@ -462,7 +476,9 @@
 	/// <summary>
 	/// Each block below compares the frog position with its own bookmark and, when the threshold is
 	/// passed, moves the bookmark and takes a free object from the pool. A null result means the
-	/// pool has no free object, and nothing spawns.
+	/// pool has no free object, and nothing spawns. The wingsuit and surf blocks also wait, without
+	/// moving their bookmark, while the frog is already in that mode or while a pickup of the other
+	/// kind is still visible.
 	/// </summary>
 	private void GenerateObjects(Vector3 froggyPos, Vector3 froggyPosChange)
 	{
@@ -649,19 +665,7 @@
 		}
 
 		// Powerups get further apart with distance: 8500 below 2000, 16000 below 3000, then 30000.
-		float powerupDistance = 8500f;
-		if (distance < 2000f)
-		{
-			powerupDistance = 8500f;
-		}
-		else if (distance < 3000f)
-		{
-			powerupDistance = 16000f;
-		}
-		else
-		{
-			powerupDistance = 30000f;
-		}
+		float powerupDistance = GetSpacingForDistance(distance, 8500f, 16000f, 30000f);
 		
 		if (froggyPos.x - lastPowerupPos.x > powerupDistance)
 		{
@@ -675,19 +679,7 @@
 
 		// Mystery boxes get further apart with distance: 10000 below 2000, 20000 below 3000, then
 		// 40000.
-		float mysteryBoxDistance = 10000f;
-		if (distance < 2000f)
-		{
-			mysteryBoxDistance = 10000;
-		}
-		else if (distance < 3000f)
-		{
-			mysteryBoxDistance = 20000f;
-		}
-		else
-		{
-			mysteryBoxDistance = 40000f;
-		}
+		float mysteryBoxDistance = GetSpacingForDistance(distance, 10000f, 20000f, 40000f);
 		
 		if (froggyPos.x - lastMysteryBoxPos.x > mysteryBoxDistance)
 		{
@@ -722,6 +714,42 @@
 				stone.CreateLavaStone(froggyPos, froggyPosChange, LAYER_SPEED_LAVASTONE);
 		}
 
+		// Wingsuit pickups follow the powerup distance tiers with wider spacing. None spawns while
+		// the frog already glides in the wingsuit or while a surf pickup is on screen. In that case
+		// the bookmark stays, so the pickup comes as soon as it is allowed.
+		bool wingsuitSpawned = false;
+		float wingsuitDistance = GetSpacingForDistance(distance, WINGSUIT_SPACING_NEAR, WINGSUIT_SPACING_MID, WINGSUIT_SPACING_FAR);
+
+		if (froggyPos.x - lastWingsuitPos.x > wingsuitDistance
+			&& Gamelogic.GameMode.state != GameMode.State.Wingsuit
+			&& !IsAnyVisible(SurfList))
+		{
+			lastWingsuitPos = froggyPos + Vector3.right * UnityEngine.Random.Range(-1000, 1000);
+			IngameMovingObject wingsuit = GetRandomNotVisibleObject(WingsuitList);
+
+			if (wingsuit != null)
+			{
+				wingsuit.CreatePowerUp(froggyPos, froggyPosChange, LAYER_SPEED_WINGSUIT, STATIC_SPEED_WINGSUIT);
+				wingsuitSpawned = true;
+			}
+		}
+
+		// Surf pickups mirror the wingsuit rule: none while surfing, none while a wingsuit pickup
+		// is on screen, and none on the same call that just started a wingsuit pickup.
+		float surfDistance = GetSpacingForDistance(distance, SURF_SPACING_NEAR, SURF_SPACING_MID, SURF_SPACING_FAR);
+
+		if (froggyPos.x - lastSurfPos.x > surfDistance
+			&& Gamelogic.GameMode.state != GameMode.State.Surf
+			&& !wingsuitSpawned
+			&& !IsAnyVisible(WingsuitList))
+		{
+			lastSurfPos = froggyPos + Vector3.right * UnityEngine.Random.Range(-1000, 1000);
+			IngameMovingObject surf = GetRandomNotVisibleObject(SurfList);
+
+			if (surf != null)
+				surf.CreatePowerUp(froggyPos, froggyPosChange, LAYER_SPEED_SURF, STATIC_SPEED_SURF);
+		}
+
 		// Shows the marker once per run, starting 8 distance units before the stored best. This
 		// needs a best above 0.
 		if (!bestDistanceShowed && bestDistance > 0f && Gamelogic.Instance.Froggy.GetDistance() + 8f > bestDistance)
@@ -748,6 +776,41 @@
 		}
 
 		return notVisibleIndexes.Count > 0 ? objs[notVisibleIndexes[UnityEngine.Random.Range(0, notVisibleIndexes.Count)]] : null;
+	}
+
+	/// <summary>
+	/// Picks the spacing for the current run distance in the tiers shared by powerups, mystery
+	/// boxes and the wingsuit and surf pickups: near below 2000, mid below 3000, far beyond.
+	/// </summary>
+	private float GetSpacingForDistance(float distance, float near, float mid, float far)
+	{
+		if (distance < 2000f)
+		{
+			return near;
+		}
+		else if (distance < 3000f)
+		{
+			return mid;
+		}
+
+		return far;
+	}
+
+	/// <summary>
+	/// True when at least one pool member is visible. An empty list gives false, so an unfilled
+	/// pool never holds back another spawn.
+	/// </summary>
+	private bool IsAnyVisible(List<IngameMovingObject> objs)
+	{
+		for (int i = 0; i < objs.Count; i++)
+		{
+			if (objs[i].isVisible)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	/// <summary>
